The distance at which Charlie's encounter starts is fixed at 2.5 units, and it triggers the instant the player crosses it, so a tight corridor and an open room play alike. Designers should be able to set, per toy, how close the player must come and how long they must stay that close without a break. Toys left alone must behave exactly as they do now.

AttackIfPlayerTooClose measures the distance between the player and the actor once per frame and starts chaseScript.Encounter() on the first frame where it is below the literal 2.5. Nothing about that is adjustable from the inspector, although the component already exposes actor, moveTo and turnTo there. A designer who wants a more forgiving encounter in a cramped room has to change code, and that change would hit every toy at once. There is also no notion of brushing past: a single frame at 2.4 units counts the same as standing next to him.

I want two public floats beside the existing fields, one for the distance and one for the time the player has to remain inside it. Their initial values are 2.5 and 0, so scenes that have never stored these fields should pick up today's behaviour. The test world sets moveTo on this component by name, and new fields with defaults leave that working. Simply waiting a fixed time after the first close frame would be shorter, but it would fire even if the player had already backed off, so the watcher has to keep measuring and forget the accumulated time whenever the player leaves.

The point needing care is where time is added. If I add Time.deltaTime on the frame the player first appears in range, I credit them with a frame spent partly outside. So the first close check counts as zero, and time is added only after the yield that follows a close check. Using deltaTime also means that a time scale of zero does not run the hold down.

With the defaults, a player at 2.0 units triggers the encounter on the first check both before and after, since 0 is already at least 0, and a player at exactly 2.5 triggers nothing either way because the comparison stays strict. With a distance of 3, a hold of 0.5 and frames of 0.25 seconds, a player standing at 2.8 is ignored for ever today; under the new rule the checks see 0, 0.25 and 0.5, and the third one starts the encounter. If the player is at 3.2 on that third check, the time drops to zero and the next approach starts afresh. A negative hold acts like zero, and a distance of zero turns the encounter off, because a distance is never below zero.

The header comment promises 2.5 units, so it has to describe the settings instead. The hold applies for as long as the watcher runs, so a long one probably also softens the later chase; that is worth a playtest before anyone picks large values. Tests should pin the immediate start with defaults, no start at exactly 2.5, a delayed start with a hold, and the reset when the player steps out midway.

@@ -3,7 +3,8 @@
  * the first click while toys are active also starts a scripted Charlie sequence. That sequence
  * first deactivates every toy so no other click restarts it. It then wakes the actor, who faces
  * moveTo, runs, goes berserk and runs again before CharlieChase takes over. Meanwhile a watcher
- * starts an encounter if the player comes within 2.5 units.
+ * starts an encounter if the player comes within encounterDistance and stays there for
+ * encounterHoldTime; by default that is 2.5 units and no hold at all.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,15 @@
 	public GameObject actor;
 	public Transform moveTo;
 	public Transform turnTo;
+
+	// How close, in units, the player must be to the actor for the encounter to start. Zero means
+	// it never starts this way.
+	public float encounterDistance = 2.5f;
+
+	// How long, in seconds, the player must stay that close without a break. Zero starts the
+	// encounter at once.
+	public float encounterHoldTime = 0f;
+
     [HideInInspector]
     public bool isActive = true;
 
@@ -70,15 +80,27 @@
     IEnumerator AttackIfPlayerTooClose()
     {
         Transform playerTransform = Game.player.transform;
+        float timeInRange = 0f;
         while (true)
         {
             float distanceToPlayer = Vector3.Distance(playerTransform.position, actor.transform.position);
-            if (distanceToPlayer < 2.5)
+            if (distanceToPlayer < encounterDistance)
             {
-                StartCoroutine(chaseScript.Encounter());
-                break;
+                if (timeInRange >= encounterHoldTime)
+                {
+                    StartCoroutine(chaseScript.Encounter());
+                    break;
+                }
+
+                // Time counts only from the first check that finds the player in range.
+                yield return null;
+                timeInRange += Time.deltaTime;
             }
-            yield return null;
+            else
+            {
+                timeInRange = 0f;
+                yield return null;
+            }
         }
     }
 }
